The trade filter popup should only take effect when the user presses Apply or Reset. Today a pick changes the filter object the trade list already received, so dismissing the popup still alters the filter, and reopening the same popup shows choices that were never applied. Reopening it should show the filter in effect, with no option list left open. Buy and sell must also filter correctly in every app language: the listener should always get "B" or "S", whereas a translated label currently goes through as plain text. The listener interface and the "ALL" behaviour must stay unchanged.

The popup has two kinds of state that the present code does not separate: what the user is currently picking, and what the listener has been told. `itemSelected` writes every pick straight into the `FilterDataModel` field, and `OnFilterClickEvent` hands that same object to `TradeFilterListener`. After the first Apply, the listener may therefore hold a reference to an object that the popup keeps editing.

The trade book creates a `TradeFilterView` and sets itself as its `TradeFilterListener`. Whether it keeps the popup instance between openings, and whether it stores the received model, still has to be checked. The popup should not depend on either answer, because nothing in the way it hands over the object warns a listener that its contents can change later.

Here is a concrete case on one instance. The user picks "BUY" and presses Apply, so `Action` becomes "B" and the listener receives the model. The user opens the popup again, picks "SELL" and dismisses it without Apply. Under the present lines the model now has `Action` equal to "SELL", which is neither the applied value nor even the code "S", because the mapping runs only inside `OnFilterClickEvent`. The button also still reads "SELL" the next time the popup appears.

The second problem is in that mapping. `LoadTransactionStatus` fills `TransactionList` with localized text for `BUY_STOCK` and `SELL_STOCK`, but `OnFilterClickEvent` compares the pick with the literals "BUY" and "SELL". Suppose a translation of the buy label is "COMPRAR". The key is stored as "COMPRAR", neither comparison matches, and the listener gets "COMPRAR" instead of "B". A trade list that matches on the code would then probably come out empty.

Both problems have the same cause: one object holds the displayed text, the unfinished pick and the delivered value. I separate these roles. A small `FilterChoice` value holds the three texts as the buttons show them. `pendingChoice` is what the user is editing, `appliedChoice` is what was last delivered, and `FilterDataModel` holds only what the listener should see.

I considered creating a new `FilterDataModel` for each Apply. That would also stop later picks from reaching the listener's copy, but it would change which object arrives on a second Apply, and a listener that keeps the first reference would stop seeing updates. Keeping the one object and writing to it only on Apply or Reset gives the same protection without that difference. `Status` also keeps its single "ALL" assignment in the constructor.

`FilterChoice` is a struct because the only operation I need between the two choices is a copy, and struct assignment does exactly that. With a class, `pendingChoice = appliedChoice` would make both names refer to one object, and the next pick would silently change the applied choice as well. The comment on the type says this, so that nobody turns it into a class without noticing the consequence.

For the action codes, I register each localized label together with its code at the moment the label goes into `TransactionList`. `GetActionCode` then looks up the picked text in `TransactionCodes`. The alternative is to localize `BUY_STOCK` and `SELL_STOCK` again at Apply time and compare, but that breaks if the language changes while the popup instance is alive. Registering the pair once ties the code to the text that was actually offered. "ALL" has no entry and passes through unchanged, which matches how an unmatched action behaves today.

This relies on `dropDownDataModel.key` being the text of the entry that was offered. That is probably so, since the present code already shows the key as the button text and compares it with "BUY". With the new lines, "COMPRAR" gives `Action` equal to "B" while the button keeps showing "COMPRAR". Where the label is "BUY", the listener gets "B" as before.

Restoring the applied filter belongs in `OnAppearing`, because a popup can be left in ways other than the two buttons, such as a tap on the background or the back button. Handling each exit separately would be easy to get wrong, whereas the next appearance is one point that all of them lead to. In the earlier example, the model stays at "B" after the dismissal, and the reopened popup shows "BUY". On the very first appearance both choices are "ALL", so nothing changes on screen.

If the popup is dismissed while an option list is open, that list could still be open when the same instance returns. `OnAppearing` therefore hides the drop-down when `isHidden` says it is not hidden. The check keeps the first appearance free of a pointless hide call.

Once the buttons only mirror `pendingChoice`, their texts should be written in one place. `ShowPendingChoice` does that for the initial setup, a pick, a reset and an appearance. `PrepareDropDowns` calls it after all three buttons are assigned, which gives the same "ALL" texts at construction. In `itemSelected`, the first assignment from `topLblString` goes away, because every branch already overwrites it with the key.

The special case in `OnApplyClick` for three "ALL" values is no longer needed. It passed null to reach the reset branch, which set the same three "ALL" values that were already there. Now Reset puts `FilterChoice.All()` into `pendingChoice`, and both handlers call the same `OnFilterClickEvent`. The listener still receives the model rather than null, still before the popup closes, and the closing animation is unchanged.

A test should use a recording listener and pin down four things. A pick without Apply leaves the previously delivered model untouched. An appearance after such a pick restores the applied texts. A translated buy or sell label arrives as "B" or "S", and a second Apply without a new pick sends the same code again. Reset delivers "ALL" in `Exchange`, `ProductType` and `Action`, and a later appearance keeps showing "ALL".

@@ -3,8 +3,10 @@
  * then passes the choice to a listener. The constructor builds three option lists, each starting
  * with "ALL", and sets all three buttons and the shared FilterDataModel to "ALL". A drop-down
  * button click opens the one shared DropDownView and records which button is active. itemSelected
- * uses that record to pick the model field to write. Apply and Reset both end in
- * OnFilterClickEvent, which notifies TradeFilterListener and closes the popup.
+ * uses that record to pick the field of pendingChoice to write, so a pick stays inside the popup.
+ * Apply and Reset both end in OnFilterClickEvent, which copies the choice into FilterDataModel,
+ * notifies TradeFilterListener and closes the popup. If the popup is dismissed in any other way,
+ * it returns to the last applied choice when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,38 @@
         List<string> ProductList = new List<string>();
         List<string> TransactionList = new List<string>();
         /// <summary>
-        /// Mutated in place and handed to the listener on every apply. Status is set to "ALL" once
-        /// and is not changed again here.
+        /// Maps the localized entries of TransactionList to the codes sent to the listener. "ALL"
+        /// has no entry, because it is sent as it is.
+        /// </summary>
+        private readonly Dictionary<string, string> TransactionCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// The one object handed to the listener on every apply. The listener may keep it, so after
+        /// the constructor only OnFilterClickEvent writes to it. Status is set to "ALL" once and is
+        /// not changed again here.
         /// </summary>
         FilterDataModel FilterDataModel = new FilterDataModel();
+        /// <summary>
+        /// pendingChoice is what the user is editing and what the buttons show. appliedChoice is
+        /// the choice that was last passed to the listener.
+        /// </summary>
+        private FilterChoice pendingChoice = FilterChoice.All(), appliedChoice = FilterChoice.All();
+
+        /// <summary>
+        /// The three values as the buttons show them, so Action holds the localized label and not
+        /// its code. This is a struct so that assigning one choice to another copies it.
+        /// </summary>
+        private struct FilterChoice
+        {
+            public string Exchange;
+            public string ProductType;
+            public string Action;
+
+            public static FilterChoice All()
+            {
+                return new FilterChoice { Exchange = "ALL", ProductType = "ALL", Action = "ALL" };
+            }
+        }
+
         public TradeFilterView()
         {
             InitializeComponent();
@@ -61,6 +91,28 @@
 
         }
 
+        /// <summary>
+        /// Drops picks left over from a popup that was dismissed without Apply or Reset, so the
+        /// buttons always open on the filter that is in effect.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!dropDownView.isHidden())
+            {
+                dropDownView.hideDropDown();
+            }
+            pendingChoice = appliedChoice;
+            ShowPendingChoice();
+        }
+
+        private void ShowPendingChoice()
+        {
+            exchangeButton.Text = pendingChoice.Exchange;
+            productButton.Text = pendingChoice.ProductType;
+            transactionButton.Text = pendingChoice.Action;
+        }
+
         private void GetExchangeDetails()
         {
             ExchangeList.Clear();
@@ -91,10 +143,22 @@
         {
             TransactionList.Clear();
             TransactionList.Add("ALL");
-            // These entries are localized text, so the later mapping to "B" or "S" depends on the
-            // selected key being exactly "BUY" or "SELL".
-            TransactionList.Add(L10n.Localize("BUY_STOCK", ""));
-            TransactionList.Add(L10n.Localize("SELL_STOCK", ""));
+            // These entries are localized text, so each one is registered together with its code.
+            TransactionCodes.Clear();
+            AddTransaction(L10n.Localize("BUY_STOCK", ""), "B");
+            AddTransaction(L10n.Localize("SELL_STOCK", ""), "S");
+        }
+
+        private void AddTransaction(string label, string code)
+        {
+            TransactionList.Add(label);
+            TransactionCodes[label] = code;
+        }
+
+        private string GetActionCode(string label)
+        {
+            string code;
+            return TransactionCodes.TryGetValue(label, out code) ? code : label;
         }
 
         public void PrepareDropDowns()
@@ -102,19 +166,19 @@
             exchangeButtonView.DropDownButtonClicked = this;
             exchangeButton = exchangeButtonView.dropButton;
             exchangeBtnIcon = exchangeButtonView.iconButton;
-            exchangeButton.Text = "ALL";
 
 
             productButtonView.DropDownButtonClicked = this;
             productButton = productButtonView.dropButton;
             productIcon = productButtonView.iconButton;
-            productButton.Text = "ALL";
 
 
             TransactionButtonView.DropDownButtonClicked = this;
             transactionButton = TransactionButtonView.dropButton;
             transactionIcon = TransactionButtonView.iconButton;
-            transactionButton.Text = "ALL";
+
+            // Needs all three buttons, so it comes last.
+            ShowPendingChoice();
 
         }
 
@@ -153,80 +217,48 @@
         }
         public void itemSelected(DropDownDataModel dropDownDataModel)
         {
-            // Sets the label first, but each matching branch then overwrites the text with the
-            // key. If no branch matches, the label remains and the drop-down stays open.
-            activeDropDownBtn.Text = dropDownDataModel.topLblString;
+            // Only pendingChoice changes here. The listener's model is left alone until Apply or
+            // Reset is pressed.
             if (activeDropDownBtn == exchangeButton)
             {
-                FilterDataModel.Exchange = dropDownDataModel.key;
-                exchangeButton.Text = FilterDataModel.Exchange;
-                dropDownView.hideDropDown();
+                pendingChoice.Exchange = dropDownDataModel.key;
             }
             else if (activeDropDownBtn == productButton)
             {
-                FilterDataModel.ProductType = dropDownDataModel.key;
-                productButton.Text = FilterDataModel.ProductType;
-                dropDownView.hideDropDown();
+                pendingChoice.ProductType = dropDownDataModel.key;
             }
             else if (activeDropDownBtn == transactionButton)
             {
-                FilterDataModel.Action = dropDownDataModel.key;
-                transactionButton.Text = FilterDataModel.Action;
-                dropDownView.hideDropDown();
-            }
+                pendingChoice.Action = dropDownDataModel.key;
+            }
+            ShowPendingChoice();
+            dropDownView.hideDropDown();
         }
 
 
         private void OnApplyClick(object Sender, EventArgs e)
         {
-            // Choosing "ALL" for all three fields is treated like a reset. Status is not part of
-            // this check.
-            if (FilterDataModel.Exchange.Equals("ALL") && FilterDataModel.ProductType.Equals("ALL") && FilterDataModel.Action.Equals("ALL"))
-            {
-                OnFilterClickEvent(null);
-            }
-            else
-            {
-                OnFilterClickEvent(FilterDataModel);
-            }
+            OnFilterClickEvent();
         }
         private void OnResetClick(object Sender, EventArgs e)
         {
-                OnFilterClickEvent(null);
+            // A reset is an apply of "ALL" in all three fields.
+            pendingChoice = FilterChoice.All();
+            ShowPendingChoice();
+            OnFilterClickEvent();
         }
 
         /// <summary>
         /// This is async void, so Apply and Reset handlers return before the popup is closed.
         /// </summary>
-        private async void OnFilterClickEvent(FilterDataModel filterData)
-        {
-            // On reset, the buttons and fields return to "ALL", and the model itself, not null, is
-            // still sent to the listener.
-            if(filterData == null)
-            {
-                exchangeButton.Text = "ALL";
-                productButton.Text = "ALL";
-                transactionButton.Text = "ALL";
-                FilterDataModel.Exchange = "ALL";
-                FilterDataModel.ProductType = "ALL";
-                FilterDataModel.Action = "ALL";
-            }
-
-            else
-            {
-
-                // The mapping rewrites the shared model. After one apply, Action holds "B" or "S"
-                // while the button still shows the key, and a second apply keeps the code
-                // unchanged.
-                if (FilterDataModel.Action.Equals("BUY"))
-                {
-                    FilterDataModel.Action = "B";
-                }
-                if (FilterDataModel.Action.Equals("SELL"))
-                {
-                    FilterDataModel.Action = "S";
-                }
-            }
+        private async void OnFilterClickEvent()
+        {
+            // The model gets the code "B" or "S" for the action, while pendingChoice and the button
+            // keep the localized label.
+            FilterDataModel.Exchange = pendingChoice.Exchange;
+            FilterDataModel.ProductType = pendingChoice.ProductType;
+            FilterDataModel.Action = GetActionCode(pendingChoice.Action);
+            appliedChoice = pendingChoice;
             this.TradeFilterListener.OnFilterApplied(FilterDataModel);
             // Closes this popup with animation after the listener has been told.
             await PopupNavigation.PopAsync(true);
